Reading the class-id lists and the hero-to-hiring-place mapping gets disproportionately slow as the config grows. Every read of an IdsList property compares each id against all the ids found so far, so the cost is quadratic in the number of distinct ids, and some callers read these properties again and again inside loops. Mapping also keeps walking the items after every hero has its place. Make a single read scale linearly with the config. Results must stay exactly as they are: same ids, same order, same first-item-wins rule, and a fresh collection on every read.

ClassIdsOf walks the codes of one config class, takes the class_id of each and appends it to a list if the list does not hold it yet. The test for that is ids.Contains, which scans the list from the start. The comment beside it already admits that the loop is quadratic in the number of codes. The getter of ObjectsClassIds does the same thing with the same condition over every entry of the items section, which is presumably the larger input of the two.

This matters because of how the properties are read. I know that the perk code reads PerksClassIds.IdsList[i] and the building upgrade tool reads ObjectsClassIds.IdsList[a], both by position, and that the deploy tool tests AuroraPerksClassIds.IdsList inside a lambda. Each such read rebuilds the list, so the cost of one rebuild is probably multiplied by a loop count, and a quadratic rebuild is the worst thing to put there.

The arithmetic is simple. With 400 distinct ids, the present check compares a new id with 0, then 1, then 2 and finally 399 earlier ids, which adds up to 79,800 comparisons for a single read. A hash set answers the same question with one lookup per id, so the same read needs 400 of them. The config lookups around the check cost the same either way; only the duplicate test changes its growth.

The cause is that one list is doing two jobs: it is the ordered result and also the record of what has been seen. I separate the two. The list stays the result, and a HashSet<int> beside it remembers the ids. HashSet.Add reports whether the value is new, so test and insertion become one operation. The type lives in System.Collections.Generic, the same namespace as the list, so nothing further has to be imported.

Returning the set itself is not an option. IdsList is typed List<int>, callers index into it, and a set promises no order. Sorting is no answer either, because the present order is that of first occurrence and a position read by a caller must keep meaning the same id. So the list remains what callers receive, and the set is a private helper that is dropped when the read ends.

Both scans need the same pair of collections and the same rule about zero, so I put them into one small private nested class, ClassIdCollector, instead of writing a second local variable and a changed condition twice. Its Add method takes a plain int. That leaves the extraction of class_id in each scan as it is, including the cast that requires a boxed int, and leaves the collector with only two things to decide: whether the id is zero and whether it is new.

Take codes whose configs give 5, 0, 5 and 7. Today 5 goes into the empty list, 0 fails the first half of the condition, the second 5 is found by scanning, and 7 is compared with 5 and appended, so the result is [5, 7]. With the collector, 5 enters the set and the list, 0 is rejected before the set is touched, the second 5 makes the set's Add return false, and 7 enters both. The result is [5, 7] again.

Mapping has a related weakness. It holds the heroes as a list, and for every parsed entry of CanBuildClasses it runs heroes.Contains, a linear scan, followed by mapping.ContainsKey. An entry that is a number but no hero is the most expensive case, since it is compared with every hero before it is refused. Those entries may well be common, because the field only says what an item can build.

What the loop really asks is whether this id is a hero that has no place yet. A set of the heroes still unmapped answers that directly. Remove returns true only if the value was in the set, so it covers both present checks: a non-hero was never there, and a mapped hero has already been taken out. The hero list is unique by construction, so building the set from it loses nothing, and it is still read only once before the loop.

The set also shows when the work is finished. As soon as it is empty, no later item can add anything, so the loop can stop. With no heroes at all it stops at the first item. Stopping early hides no failure from later items either: the class_id cast only runs when a hero is being mapped, and by then there is none left to map. For entries past that point, the present loop only fetches and discards them.

As an example, let the heroes be 12 and 15, let item A with class_id 40 list "12" and "15", and let item B with class_id 41 list "12". At present A maps both heroes to 40, and then B's entry is parsed, found among the heroes and refused because the key exists. In the new form A empties the set while adding the same two pairs, and B is not examined. Both give 12 to 40 and 15 to 40, with the first item winning.

I leave one larger saving alone: keeping the finished lists between reads. That needs a reliable signal that the config has been loaded anew, and it would hand the same mutable list to several callers who today each own theirs. Both are changes of contract that deserve their own decision. Callers that test many ids still gain from holding on to one result, since every read remains a full scan; it is just no longer a quadratic one.

There is a price. Each read now allocates a set in addition to the list, and for a class with a handful of ids the hashing may be no faster than a short scan. I accept that, because the small case is cheap in any form and the large one is what hurts. I do not presize the list by the number of codes: several codes can share one class_id, so that count may be far above the number of ids, and the oversized list would go to the caller.

Tests should pin the results rather than the timing. For the lists: repeated ids keep their first position, entries without class_id or that are not dictionaries are skipped, an unknown class or a missing items section gives an empty list, and two reads return separate lists. For Mapping: the first of two items listing a hero wins, text that is not an integer and ids that are not heroes are ignored, a hero listed twice in one item is mapped once, and an item without class_id still maps its heroes to 0.

@@ -300,36 +300,59 @@
 	}
 
 	/// <summary>
+	/// Collects the class ids of one scan of the config: each id once, in the order of first
+	/// occurrence. For example, adding 5, 0, 5, 7 gives [5, 7].
+	/// </summary>
+	private class ClassIdCollector
+	{
+		/// <summary>
+		/// Holds the same ids as Ids. Asking a set whether an id is new does not walk the ids found
+		/// so far, so a scan stays linear in the number of config entries.
+		/// </summary>
+		private readonly HashSet<int> _seen = new HashSet<int>();
+		/// <summary>
+		/// The result for the caller. It is a list because callers read it by position, and a set
+		/// promises no order.
+		/// </summary>
+		public readonly List<int> Ids = new List<int>();
+
+		/// <summary>
+		/// 0 stands for a config entry without a class id and is never collected.
+		/// </summary>
+		public void Add(int classId)
+		{
+			// HashSet.Add gives false for an id that is already there, so the test and the
+			// insertion are one operation.
+			if (classId != 0 && _seen.Add(classId))
+			{
+				Ids.Add(classId);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Class ids of the objects of one config class, read from the loaded config.
 	/// </summary>
 	private static List<int> ClassIdsOf(string objectClass)
 	{
-		var ids = new List<int>();
+		var collector = new ClassIdCollector();
 		List<string> codes;
 		// An unknown class name gives an empty list, never null, so callers can loop over the
 		// result without a check.
 		if (!MonoSingleton<Config>.get.classToCode.TryGetValue(objectClass, out codes))
 		{
-			return ids;
+			return collector.Ids;
 		}
 		foreach (var code in codes)
 		{
 			// Each code is looked up first among the items and then among all units; the second
 			// lookup runs only when the first gives null.
 			var item = LibProcessor.GetConfigItemByCode(code) ?? LibProcessor.GetConfigAllUnitsByCode(code);
-			// A code without a config, or a config without class_id, yields 0 through the boxed
-			// default, and the next check drops it. The cast unboxes, so a stored class_id must be
-			// a boxed int.
-			int classId = item == null ? 0 : (int)DictionaryUtils.GetValueOrDefault(item, "class_id", (object)0);
-			// Contains keeps the first occurrence of each id in the order of codes; for example,
-			// codes giving 5, 0, 5, 7 yield [5, 7]. Because Contains scans the list, the loop is
-			// quadratic in the number of codes.
-			if (classId != 0 && !ids.Contains(classId))
-			{
-				ids.Add(classId);
-			}
-		}
-		return ids;
+			// A code without a config, or a config without class_id, yields 0, and the collector
+			// drops it. The cast unboxes, so a stored class_id must be a boxed int.
+			collector.Add(item == null ? 0 : (int)DictionaryUtils.GetValueOrDefault(item, "class_id", (object)0));
+		}
+		return collector.Ids;
 	}
 
 	public static class HeroesClassIds
@@ -368,26 +391,22 @@
 		{
 			get
 			{
-				var ids = new List<int>();
+				var collector = new ClassIdCollector();
 				// Reads the items section directly instead of classToCode, so it covers items of
 				// every class; when the section comes back null the list is empty.
 				var items = MonoSingleton<Config>.get.Value<Dictionary<string, object>>("items");
 				if (items == null)
 				{
-					return ids;
+					return collector.Ids;
 				}
 				foreach (var item in items.Values)
 				{
 					// An entry that is not a dictionary gives 0 and is skipped, just like an item
 					// without class_id.
 					var config = item as Dictionary<string, object>;
-					int classId = config == null ? 0 : (int)DictionaryUtils.GetValueOrDefault(config, "class_id", (object)0);
-					if (classId != 0 && !ids.Contains(classId))
-					{
-						ids.Add(classId);
-					}
+					collector.Add(config == null ? 0 : (int)DictionaryUtils.GetValueOrDefault(config, "class_id", (object)0));
 				}
-				return ids;
+				return collector.Ids;
 			}
 		}
 	}
@@ -408,11 +427,16 @@
 				{
 					return mapping;
 				}
-				// The hero list is taken once before the loop, because each read of IdsList scans
-				// the config again.
-				var heroes = HeroesClassIds.IdsList;
+				// The heroes that have no map object yet. The set is filled once before the loop,
+				// because each read of IdsList scans the config again.
+				var unmapped = new HashSet<int>(HeroesClassIds.IdsList);
 				foreach (var item in items.Values)
 				{
+					// Once every hero is mapped, no later item can change the result.
+					if (unmapped.Count == 0)
+					{
+						break;
+					}
 					var config = item as Dictionary<string, object>;
 					// CanBuildClasses must be stored as a string array; any other type gives null
 					// through as, and the item is skipped.
@@ -424,11 +448,11 @@
 					foreach (var classId in canBuild)
 					{
 						int heroClassId;
-						// An entry that is not an integer, is not a hero class, or is already
-						// mapped is skipped, so the first item in enumeration order wins. For
-						// example, if items A and B both list hero 12, hero 12 maps to A's
-						// class_id.
-						if (int.TryParse(classId, out heroClassId) && heroes.Contains(heroClassId) && !mapping.ContainsKey(heroClassId))
+						// Remove gives true only for a hero that is still unmapped. An entry that is
+						// not an integer, is not a hero class, or is already mapped is skipped, so
+						// the first item in enumeration order wins. For example, if items A and B
+						// both list hero 12, hero 12 maps to A's class_id.
+						if (int.TryParse(classId, out heroClassId) && unmapped.Remove(heroClassId))
 						{
 							// An item without class_id maps its heroes to 0 instead of being
 							// skipped.
